Sprite dragging only works when world units happen to equal screen pixels. The mouse's pixel position is used directly as a world position, both to test whether a press lands on a sprite's collider and to place the dragged target. With an ordinary orthographic or perspective camera, presses miss the sprite and a dragged sprite jumps far off screen. Small world-space settings such as a dragOffset of a quarter unit then mean nothing. Dragging should follow the cursor in world space through a camera that can be chosen per component and defaults to the main camera.

At the top of `Update`, the component reads `Input.mousePosition`, zeroes its z and keeps the result in `mouse`. That value is in screen pixels. It goes straight into `IsHit` and `IsTopmost`, which pass it to `CollisionTriggerTool.Contains` together with the target's `Collider2D`. It also goes into the grab offset `dragTarget.position - mouse` and into the position `mouse + m_GrabOffset + dragOffset` that the target is given while the button is held. Both the collider test and the target position are in world space, so the code silently assumes one world unit per pixel with the origin in the screen's lower left corner.

Here is what that means with a common setup. Take an orthographic camera of size 5 at (0, 0, -10) over a 1920 by 1080 screen, so one unit is 108 pixels. A sprite sits at the origin and the press is in the middle of the screen at (960, 540). Today `IsHit` asks whether (960, 540, 0) lies in a collider around (0, 0), so no drag starts. Suppose a large collider did let it start, with `isDragOriginPoint` set and `dragOffset` at (-0.25, 0.25) as the lipstick popup sets it. The target would then be sent to (959.75, 540.25), nowhere near the view. The quarter-unit offset that caller chose only makes sense if positions are in world units, so the conversion is plainly missing rather than deliberately left out.

The fix is to turn the screen position into a world point through a camera before any of it is used. I want a public camera field that can be set in the inspector, falling back to `Camera.main` when it is empty. Hard-wiring `Camera.main` would break scenes where sprites are drawn by a second camera, for example an overlay camera for a popup. A single static camera for every instance would have the same problem. A small getter picks the camera so `Update` and `IsHit` agree on it.

For the conversion itself, `Camera.ScreenToWorldPoint` needs a depth, the distance from the camera along its view. I use the target's plane z minus the camera's z. That assumes the camera looks along +z, the same assumption `IsTopmost` already makes when it treats smaller z as nearer. For an orthographic camera the depth does not change x and y. For a perspective camera it matters, so the plane I pick is the one the sprite is on. After converting, I set the world point's z to 0, as the old code did for the raw mouse value. The grab offset then keeps the same shape, and the drag position's z stays decided only by `m_StartZ + dragOffsetZ`.

Which plane to use differs by phase. At the press, hit testing and the grab offset use the target's current z, because that is where its collider is. While dragging, the target is placed at `m_StartZ + dragOffsetZ`, so the mouse is projected onto that plane and the sprite stays under the cursor in a perspective view too. With orthographic cameras both choices give identical x and y, so nothing changes there. With perspective and a nonzero `dragOffsetZ`, the grab offset measured on one plane is reapplied on another. The difference is small, and keeping the sprite exactly under the cursor on its drag plane matters more.

The hit test needs a different shape too. `IsTopmost` calls `other.IsHit(point)` on other sprites that may sit at different z values and may use different cameras. A single world point computed for this sprite would be wrong for them under a perspective camera. So `IsHit` and `IsTopmost` take the screen position, and each `IsHit` converts it with its own camera onto its own target's plane. Both are private, so no caller depends on their parameters. The press frame guard and the UI check stay as they are.

If no camera is found, `Camera.main` returns null when nothing is tagged MainCamera. Then a press must not start a drag, and `IsHit` returns false instead of throwing. If the camera disappears mid-drag, the drag branch is skipped and control falls through to the existing release path. That clears `m_Dragging` and raises `OnEndDragAction`, so listeners such as the collision trigger tool, which restores `m_StartPos` on a miss, still receive a matching end event instead of a drag that never finishes.

On the same example, the press at (960, 540) becomes world (0, 0). `IsHit` now succeeds for a sprite at the origin. With `isDragOriginPoint` and the popup's offset, the target goes to (-0.25, 0.25, m_StartZ - 1), a quarter unit up and left of the cursor, as the caller intends. Without `isDragOriginPoint`, a press at (1068, 540), which is world (1, 0), on a sprite centred at (0.8, 0) gives a grab offset of (-0.2, 0). Moving to (1176, 648) puts the sprite at (1.8, 1), keeping its relative position under the cursor.

The public surface stays compatible. `dragTarget`, `canDrag`, `dragCheckUGUI`, `isDragOriginPoint`, `dragOffset`, `dragOffsetZ` and the three events keep their names and meanings, now in world units. The spa page's `canDrag = false` and enabling the mask's component still behave as before. The only new public member is the camera field, and leaving it empty uses the main camera, so existing scenes need no setup. The header comment has to say that the target follows the mouse's world position, and the `IsTopmost` comment has to reflect that it now receives the screen position.

A test should use an orthographic camera of known size and position. It should check that a press over a sprite's screen-projected bounds starts a drag and a press outside does not, that `isDragOriginPoint` with a `dragOffset` places the target at the cursor's world point plus that offset, and that the grab offset is kept otherwise. A second case should leave the field empty with no main camera and check that no drag starts and nothing throws.

@@ -2,8 +2,8 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-// Mouse drag of a sprite: a press over its collider starts it, dragTarget follows the mouse plus
-// dragOffset, the release ends it. Each event carries this component.
+// Mouse drag of a sprite: a press over its collider starts it, dragTarget follows the mouse's world
+// position (through dragCamera) plus dragOffset, the release ends it. Each event carries this component.
 public class SpriteDrag : MonoBehaviour
 {
     public Transform dragTarget;
@@ -15,6 +15,8 @@
     public Vector2 dragOffset;
     // Added to the target's starting z when it is dragged.
     public float dragOffsetZ;
+    // Camera that turns the mouse's screen position into world space; Camera.main when left empty.
+    public Camera dragCamera;
 
     public event Action<SpriteDrag> OnBeginDragAction;
     public event Action<SpriteDrag> OnDragAction;
@@ -37,15 +39,16 @@
 
     void Update()
     {
-        Vector3 mouse = Input.mousePosition;
-        mouse.z = 0;
+        Camera cam = GetCamera();
+        Vector3 screen = Input.mousePosition;
         if (!m_Dragging)
         {
-            if (canDrag && Input.GetMouseButtonDown(0) && s_PressFrame != Time.frameCount && IsHit(mouse) && IsTopmost(mouse)
+            if (canDrag && cam != null && Input.GetMouseButtonDown(0) && s_PressFrame != Time.frameCount && IsHit(screen) && IsTopmost(screen)
                 && !(dragCheckUGUI && EventSystem.current != null && EventSystem.current.IsPointerOverGameObject()))
             {
                 s_PressFrame = Time.frameCount;
                 m_Dragging = true;
+                Vector3 mouse = ScreenToWorld(cam, screen, dragTarget.position.z);
                 m_GrabOffset = isDragOriginPoint ? Vector3.zero : dragTarget.position - mouse;
                 if (OnBeginDragAction != null)
                 {
@@ -54,8 +57,10 @@
             }
             return;
         }
-        if (canDrag && Input.GetMouseButton(0))
+        // Losing the camera mid-drag ends the drag like a release does.
+        if (canDrag && cam != null && Input.GetMouseButton(0))
         {
+            Vector3 mouse = ScreenToWorld(cam, screen, m_StartZ + dragOffsetZ);
             Vector3 pos = mouse + m_GrabOffset + (Vector3)dragOffset;
             pos.z = m_StartZ + dragOffsetZ;
             dragTarget.position = pos;
@@ -72,12 +77,12 @@
         }
     }
 
-    // No other sprite under the press lies nearer (smaller z), as a raycast would find.
-    bool IsTopmost(Vector3 point)
+    // No other sprite under the press (a screen position) lies nearer (smaller z), as a raycast would find.
+    bool IsTopmost(Vector3 screen)
     {
         foreach (SpriteDrag other in FindObjectsOfType<SpriteDrag>())
         {
-            if (other != this && other.isActiveAndEnabled && other.canDrag && other.dragTarget.position.z < dragTarget.position.z && other.IsHit(point))
+            if (other != this && other.isActiveAndEnabled && other.canDrag && other.dragTarget.position.z < dragTarget.position.z && other.IsHit(screen))
             {
                 return false;
             }
@@ -85,8 +90,29 @@
         return true;
     }
 
-    bool IsHit(Vector3 point)
+    // The screen position, seen through this sprite's camera on its own plane, lies in its collider.
+    bool IsHit(Vector3 screen)
     {
-        return CollisionTriggerTool.Contains(dragTarget.GetComponent<Collider2D>(), point);
+        Camera cam = GetCamera();
+        if (cam == null)
+        {
+            return false;
+        }
+        return CollisionTriggerTool.Contains(dragTarget.GetComponent<Collider2D>(), ScreenToWorld(cam, screen, dragTarget.position.z));
+    }
+
+    Camera GetCamera()
+    {
+        return dragCamera != null ? dragCamera : Camera.main;
+    }
+
+    // The world point under a screen position on the plane at depth z (camera looking along +z),
+    // with its z cleared so only x and y carry the mouse.
+    static Vector3 ScreenToWorld(Camera cam, Vector3 screen, float z)
+    {
+        screen.z = z - cam.transform.position.z;
+        Vector3 world = cam.ScreenToWorldPoint(screen);
+        world.z = 0;
+        return world;
     }
 }
